The two skill-unlock achievements only have English and Spanish text, so players using the Brazilian Portuguese language probably see the English name and description. Both achievements need a Portuguese name and description, including the heat requirement for the Kirin one.

Init hands each achievement's texts to Texts: an English pair and a Spanish pair. Texts builds the ACHIEVEMENT_ token from the identifier. It registers the English pair through Language.Add without a language, then loops over "es-419" and "es-ES" to register the Spanish pair under each code. No other language gets an entry. A pt-BR client therefore has nothing under ACHIEVEMENT_QUANENIASASUKESHIPPUDENLIGHTNING_NAME and probably falls back to the default English "Sasuke (Shippuden): Taming the Lightning".

I will give Texts a Portuguese name and description next to the Spanish ones, and register them once under "pt-BR" after the Spanish loop. I considered adding the code to the foreach, but that loop only exists because two Spanish codes share one text. Portuguese has its own strings and one code, so two direct Language.Add calls with an explicit language fit better. I also considered a table of language-to-text pairs. That is more machinery than three languages and two achievements need, and it would hide the simple shape of the calls.

Texts is private and only Init calls it, so widening its parameter list touches nothing outside the class. Both Init calls have to pass the new pair. The Lightning description keeps the same concatenation as the English and Spanish lines. With requirement at 50 it reads "Como Sasuke (Shippuden), descarregue 50 de calor com apenas um Kirin." so the Portuguese line cannot drift from the threshold. The English and Spanish entries stay exactly as they are, and so does the order they are registered in. The doc comment above Texts says Spanish is the only extra language, so it has to mention pt-BR as well. The Portuguese Orochimaru text contains "Amaldiçoado", so the source must stay UTF-8, which it already is for C#.

A test should check that, after Init, each achievement's _NAME and _DESCRIPTION tokens resolve under "pt-BR" to the Portuguese strings. It should also check that "es-419", "es-ES" and the default language still give the previous texts.

@@ -60,19 +60,24 @@
                 "Sasuke (Shippuden): Taming the Lightning",
                 "As Sasuke (Shippuden), cash in " + SasukeLightningAchievement.requirement + " heat with a single Kirin.",
                 "Sasuke (Shippuden): Domar el rayo",
-                "Con Sasuke (Shippuden), cobra " + SasukeLightningAchievement.requirement + " de calor con un solo Kirin.");
+                "Con Sasuke (Shippuden), cobra " + SasukeLightningAchievement.requirement + " de calor con un solo Kirin.",
+                "Sasuke (Shippuden): Domando o Raio",
+                "Como Sasuke (Shippuden), descarregue " + SasukeLightningAchievement.requirement + " de calor com apenas um Kirin.");
             Texts(SasukeOrochimaruAchievement.identifier,
                 "Sasuke (Shippuden): Orochimaru's Power",
                 "As Sasuke (Shippuden), kill a boss with the Cursed Seal awake.",
                 "Sasuke (Shippuden): El poder de Orochimaru",
-                "Con Sasuke (Shippuden), mata a un jefe con el Sello Maldito despierto.");
+                "Con Sasuke (Shippuden), mata a un jefe con el Sello Maldito despierto.",
+                "Sasuke (Shippuden): O Poder de Orochimaru",
+                "Como Sasuke (Shippuden), mate um chefe com o Selo Amaldiçoado desperto.");
         }
 
         /// <summary>
         /// Adds the name and description under the ACHIEVEMENT_ token for the default language,
-        /// then the Spanish pair for both es-419 and es-ES.
-        /// </summary>
-        private static void Texts(string identifier, string name, string description, string spanishName, string spanishDescription)
+        /// then the Spanish pair for both es-419 and es-ES, and the Portuguese pair for pt-BR.
+        /// </summary>
+        private static void Texts(string identifier, string name, string description, string spanishName, string spanishDescription,
+            string portugueseName, string portugueseDescription)
         {
             // For example, "QuaneniaSasukeShippudenLightning" gives
             // "ACHIEVEMENT_QUANENIASASUKESHIPPUDENLIGHTNING_NAME".
@@ -84,6 +89,8 @@
                 Language.Add(token + "_NAME", spanishName, language);
                 Language.Add(token + "_DESCRIPTION", spanishDescription, language);
             }
+            Language.Add(token + "_NAME", portugueseName, "pt-BR");
+            Language.Add(token + "_DESCRIPTION", portugueseDescription, "pt-BR");
         }
     }
 
